The bus load bar goes stale exactly when the reading matters most. If the bus-load parameter reports a value above the bar's maximum, for example during an overload, or below its minimum, the update is silently discarded. The bar keeps showing the last in-range reading, which suggests the bus is fine.

Out-of-range readings should instead pin the bar at its nearest end, so an overload shows a full bar. Integrators should also be able to choose which reading counts as a full bar, since bus configurations differ. Readings that are not numbers may still leave the bar unchanged.

Today `SetValue` converts the control string with `Convert.ToInt32` and assigns the result straight to `progressBar1.Value`, all inside a catch-all. The ProgressBar `Value` setter throws `ArgumentOutOfRangeException` for anything outside `Minimum`..`Maximum`, and that exception lands in the same empty catch as a format error. So a reading that is numeric but too large is treated exactly like garbage text, and the bar keeps whatever it showed before. The comment above the assignment and the class header both state this outright.

For a load indicator this is backwards. A bus load above full scale is the reading most worth seeing, and the control hides it behind the previous value.

The fix belongs in `SetValue`, because both `UpdateValue` overloads funnel through it. I parse first, then clamp the integer to the bar's current `Minimum` and `Maximum`, and only then assign. Non-numeric text still throws out of `Convert.ToInt32`, and so does a number too big for an `Int32` (`OverflowException`). Both are still swallowed, so those cases keep the old value as before.

I do not tighten `Validate` to reject non-numeric strings. Doing so would flip the icon state to `Invalid` for inputs that today leave it `Valid`, and that is a separate, caller-visible change the task does not ask for. A null string converts to 0 and is clamped like any other number.

Clamping alone only helps if the bar's range is right for the bus. The range comes from the resources applied in `InitializeComponent`, and callers have no handle on the bar, which is private. So I expose the full-scale value as a public `MaximumBusLoad` property, read from and written to `progressBar1.Maximum`. I do not keep a separate field, because that would duplicate state the bar already holds and could drift from it.

The setter rejects values at or below `Minimum` with `ArgumentOutOfRangeException`. A zero-width or inverted scale makes no sense, and without that check the ProgressBar would quietly lower `Minimum` to match.

After changing the scale, the setter calls `UpdateValue()`. A reading that was clamped under the old scale is then re-read and shown at its true position under the new one. `UpdateValue` already does nothing when no parameter is connected and swallows any exception, so calling it early, for instance from designer-set properties before `ConnectParameterData`, is harmless. Existing constructions such as `new dcBusLoad()` are untouched, and the label text from resources is not affected.

Some examples, assuming the bar's `Maximum` is 100. Today a reading of "150" throws in the `Value` setter and the bar stays at, say, 42; with clamping it shows 100. A reading of "-5" today also leaves 42; now it shows the bar's `Minimum`. "42" gives 42 before and after, which keeps the existing expectation that a parameter reporting 42 produces a bar value of 42. "abc" leaves the bar unchanged both before and after.

Tests should check three things. First, a reading above `Maximum` yields exactly `Maximum`, and a reading below `Minimum` yields `Minimum`. Second, setting `MaximumBusLoad` to 200 after a clamped "150" reading re-reads the parameter and shows 150. Third, setting it to a value not above `Minimum` throws. The header comment and the inline comment in `SetValue` both describe range failures as swallowed, so I rewrite them to describe the clamping.

@@ -2,8 +2,9 @@
  * Shows a numeric parameter, bound to P_NbBusMsgs_ID in InitializeComponent, as the fill level of
  * a progress bar. ConnectParameterData stores the parameter and icon status, then refreshes
  * language and value and enables the control. UpdateValue reads the parameter's control string,
- * converts it to an integer for the bar and marks the icon status valid or invalid. Conversion and
- * range failures are swallowed, so the bar keeps its previous value.
+ * converts it to an integer for the bar and marks the icon status valid or invalid. Conversion
+ * failures are swallowed, so the bar keeps its previous value; readings outside the bar's range are
+ * clamped to its Minimum or Maximum, and the full-scale value can be set through MaximumBusLoad.
  */
 using System;
 using System.ComponentModel;
@@ -113,9 +114,15 @@
         {
             try
             {
-                   // Convert.ToInt32 of "42" sets the bar to 42; non-numeric text, or a number
-                   // outside the bar's Minimum to Maximum, throws and the bar keeps its old value.
-                   progressBar1.Value = Convert.ToInt32(paramString);
+                   // Convert.ToInt32 of "42" sets the bar to 42. A number below the bar's Minimum
+                   // or above its Maximum is clamped to that limit, so an overloaded bus shows a
+                   // full bar; non-numeric text throws and the bar keeps its old value.
+                   int busLoad = Convert.ToInt32(paramString);
+                   if (busLoad < progressBar1.Minimum)
+                       busLoad = progressBar1.Minimum;
+                   else if (busLoad > progressBar1.Maximum)
+                       busLoad = progressBar1.Maximum;
+                   progressBar1.Value = busLoad;
             }
             catch (Exception)
             {
@@ -146,6 +153,25 @@
             get
             {
             	return null;
+            }
+        }
+
+        /// <summary>
+        /// Bus load shown as a full bar. Readings above it fill the bar completely; readings below
+        /// the bar's Minimum leave it at Minimum. Changing it re-reads the connected parameter.
+        /// </summary>
+        public int MaximumBusLoad
+        {
+            get
+            {
+                return progressBar1.Maximum;
+            }
+            set
+            {
+                if (value <= progressBar1.Minimum)
+                    throw new ArgumentOutOfRangeException("value");
+                progressBar1.Maximum = value;
+                UpdateValue();
             }
         }
 
